Member listing for directory groups fails silently. Both ways of listing members catch every exception, copy the inner exception into an unused local and return whatever they have gathered. A directory error, a domain without a search helper, a member DN that cannot be turned into an object, or a builtin group that AccountManagement cannot find all look like "the group has fewer members" or "no members". Nothing tells anyone why. These cases should leave a trace that names the group, the domain or member involved and the exception, while the members returned stay exactly as they are today.

The group class has two private listers. GetGroupMembers walks the LDAP "member" attribute and resolves each DN through ADObject.mSearchHelpers[this.Domain]. GetMembers(bool) goes through AccountManagement and finds the group by SAMAccountName. Each wraps its whole body in a catch that does nothing but assign ex.InnerException to a local called exx, which is never read. The catch exists to keep partial results, and that part is reasonable. But no message, stack trace or exception type survives it, so every failure path ends up looking like a short member list.

There are four separate points where information is lost. The first is the catch in GetGroupMembers. The second is the cache-miss branch in the same method, where CreateObject may return null for a member DN. That null is cached through AddObjectByDN and then silently skipped by the "verify member" check, so a member simply disappears. The third is GetMembers(bool). When GroupPrincipal.FindByIdentity finds nothing, the comment admits that the next call throws and that the NullReferenceException is swallowed. A missing group and a real failure therefore cannot be told apart. The fourth is the catch in GetMembers(bool).

Nothing in this file logs today. I use System.Diagnostics.Trace from the standard library: TraceError for swallowed exceptions and TraceWarning for the two expected-but-notable cases. It needs only a using directive. It adds no dependency and no listener configuration, and when no listener is attached it costs almost nothing. I keep the swallow-and-return behaviour exactly. GetMembers() and GetNestedMembers() merge the two listings, and the search helper probably calls GetNestedMembers while building its SID cache, so turning these failures into exceptions would change what every caller sees.

For the missing-group case I check theGroupPrincipal for null, emit a warning with SAMAccountName and this.Domain, and return the still-empty dictionary. That gives the same result as the NullReferenceException path did, but the reason becomes readable and the exception no longer serves as control flow. The comment above FindByIdentity describes the old throw-and-catch route, so I reword it. The unconverted-member warning goes right before AddObjectByDN. It fires only when theMember is still null after CreateObject, and it names memberDN and this.AdsPath. Because it sits in the cache-miss branch, it probably fires again each time a cached null lookup is treated as a miss. I accept that repetition in exchange for a simple check.

The error messages carry enough context to act on. The GetGroupMembers catch reports this.AdsPath, the nested flag, theMembers.Count and the exception. The count is available because theMembers is declared before the try, and it shows how far the walk got. The GetMembers(bool) catch reports SAMAccountName, this.Domain, nested, the count and the exception. I pass ex itself rather than ex.InnerException. Its string form already includes any inner exception, whereas exx would be null for a plain KeyNotFoundException and would lose the top-level message.

Here is a concrete case. Take a group whose Domain has no entry in mSearchHelpers. Today the first member throws KeyNotFoundException inside the while loop, the catch stores null in exx, and GetGroupMembers returns an empty dictionary with no sign of what happened. With the change the return value is still empty. In addition, an error trace names the group's AdsPath, "nested=False" (when reached from GetMembers()), "0 member(s)" and the KeyNotFoundException text. A second case is a builtin group whose sAMAccountName AccountManagement cannot resolve. Today the result is an empty dictionary with a swallowed NullReferenceException. Afterwards it is still an empty dictionary, plus a warning naming the account and the domain.

Callers see no change. Return types, dictionary contents, key choice and first-wins merging all stay as they are, and no new exception escapes. The exx locals go away, since they were dead stores. Nothing reads trace output, so no stored format or protocol is affected.

A test should attach a listener to Trace.Listeners and check several things. A lookup against an unknown domain still returns an empty dictionary and writes one error line containing the AdsPath. A FindByIdentity miss returns an empty dictionary and writes a warning rather than an error. A successful listing writes nothing at all, which guards against these messages turning into noise on the normal path.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
@@ -178,6 +179,11 @@
                                 {
                                     theMember = this.CreateObject(memberEntry);
                                 }
+                                if (theMember == null)
+                                {
+                                    Trace.TraceWarning("ADGroup.GetGroupMembers: member '{0}' of '{1}' could not be converted and is skipped",
+                                        memberDN, this.AdsPath);
+                                }
                                 ADObject.mSearchHelpers[this.Domain].AddObjectByDN(memberDN, theMember);
                             }
 
@@ -204,7 +210,8 @@
             }
             catch (Exception ex)
             {
-                Exception exx = ex.InnerException;
+                Trace.TraceError("ADGroup.GetGroupMembers: reading members of '{0}' (nested={1}) failed after {2} member(s): {3}",
+                    this.AdsPath, nested, theMembers.Count, ex);
             }
             return theMembers;
         }
@@ -220,9 +227,15 @@
             try
             {
                 PrincipalContext ctx = new PrincipalContext(ContextType.Domain, this.Domain);
-                // If no group matches, FindByIdentity yields null and the next call throws, which
-                // is caught below, so an empty dictionary is returned.
+                // If no group matches, FindByIdentity yields null; that is traced as a warning and
+                // an empty dictionary is returned.
                 GroupPrincipal theGroupPrincipal = GroupPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, SAMAccountName);
+                if (theGroupPrincipal == null)
+                {
+                    Trace.TraceWarning("ADGroup.GetMembers: group '{0}' not found in domain '{1}'; no members listed",
+                        SAMAccountName, this.Domain);
+                    return theMembers;
+                }
                 // Passing true makes AccountManagement expand members of nested groups
                 // recursively; false returns direct members only.
                 var theMemberResults = theGroupPrincipal.GetMembers(nested);
@@ -244,7 +257,8 @@
             }
             catch (Exception ex)
             {
-                Exception exx = ex.InnerException;
+                Trace.TraceError("ADGroup.GetMembers: listing members of '{0}' in domain '{1}' (nested={2}) failed after {3} member(s): {4}",
+                    SAMAccountName, this.Domain, nested, theMembers.Count, ex);
             }
             return theMembers;
         }
